The Cypress activity type hands out its environment parameters only as one complete list. A client that shows a short preview per activity has to fetch every entry, and the only way to learn how many there are is to fetch them all and count.

Let clients ask for part of the list with optional `offset` and `limit` arguments on `EnvironmentParams`, and read the total from `EnvironmentParamsCount` without selecting the entries. A negative argument should give a clear error. Queries that pass no arguments must return what they return today, including null for a null list.

The `EnvironmentParams` field today is a `ListGraphType<CypressEnvironmentParamType>` whose resolver returns `x.Source.EnvironmentParams` untouched. It declares no arguments, so a client gets the whole list or nothing. There is no field for the size either, so a client that only wants to show how many parameters an activity has must select the entries and count them. `CypressActivityQuery` and `CypressActivityMutation` are both built on this type, so the cost applies wherever an activity comes back, and it multiplies when several activities are returned together.

Two optional integers, `offset` and `limit`, fit this shape best. I considered turning the field into a connection with edges and cursors, but that changes the result shape and breaks every query that selects entries directly under `EnvironmentParams`. A second, sliced list field beside the old one would avoid that break, yet it would leave two fields for the same data. Optional arguments extend the existing field compatibly. The total becomes its own field, because a sliced list can no longer tell the client how long the full one is.

Take an activity with five parameters A, B, C, D and E. Today a plain selection returns all five, and a query that passes `offset: 1, limit: 2` is invalid because the field knows no such arguments. Afterwards the plain selection still returns all five, the sliced one returns B and C, and `EnvironmentParamsCount` gives 5 in both cases, since it counts the source list and not the slice. An offset of 10 on the same activity gives an empty list, as does a limit of 0. Neither is an error, because a client paging forward can reasonably step past the end.

Null needs care in two places. A null list gives a null field today, and that has to hold with valid arguments too, so the helper returns the source list as it is when it is null. The count follows the same rule and is null, not 0, so that the two fields never disagree about whether a list exists. Arguments are read as `int?`, which makes an omitted argument and an explicit null mean the same thing: no restriction. When both are absent the helper hands back the very object the resolver returns now, so existing queries do not even pass through a copy.

Negative values are the one input I want to reject. Left to LINQ, `Skip(-1)` skips nothing and `Take(-1)` yields nothing, so a client's arithmetic mistake would look like a legitimate answer. I throw an `ExecutionError` instead; with `limit: -1` its text reads "The limit argument must not be negative." That is the GraphQL library's own error type, so the message probably reaches the client as written. The check runs before the null test, so a bad argument fails the same way whether or not the activity has a list.

The helper takes the non-generic `IEnumerable` and uses `Cast<object>()`, because the resolver only has to pass entries on to `CypressEnvironmentParamType` and does not care about their class. Slicing happens in memory: it reduces what is resolved and sent, not what is read from storage. It also relies on the list arriving in a stable order. That is probably so if the parameters are stored with the activity, but it still has to be checked, as otherwise successive slices could overlap. I do not want to impose a sort here, since that would alter the order the plain field gives.

Tests should pin the unchanged case first: no arguments returns every entry in source order, and a null list stays null with a null count. Then come offset alone, limit alone, both together, a limit of 0 and an offset beyond the end, each with the count still reporting the full size. Last, a negative offset and a negative limit should each produce an error naming the right argument, including on an activity whose list is null.

@@ -2,8 +2,13 @@
  * Describes how a Cypress activity is returned over GraphQL. It adds the repository source, local
  * path, parameters, environment parameters and Git credential to the fields that the ActivityType
  * base supplies. The credential object is fetched through an entity loader only when the client
- * selects it. Its raw id is also offered as a separate field.
+ * selects it. Its raw id is also offered as a separate field. The environment parameters can be
+ * read in part, and their total number is a separate field too.
  */
+using System.Collections;
+using System.Linq;
+
+using GraphQL;
 using GraphQL.Types;
 
 using AlraLio.Domain.Activities.Cypress.Entities;
@@ -19,6 +24,9 @@
 {
     internal class CypressActivityType : ActivityType<CypressActivity>
     {
+        private const string OffsetArgument = "offset";
+        private const string LimitArgument = "limit";
+
         public CypressActivityType(IActivityTypeServices<CypressActivity> services, IActivityLoader activityLoader, IEntityLoader<GitRepositoryCredential> gitRepositoryCredentialLoader)
             : base(services, activityLoader)
         {
@@ -59,7 +67,40 @@
             // field.
             Field<ListGraphType<CypressEnvironmentParamType>>()
                 .Name("EnvironmentParams")
-                .Resolve(x => x.Source.EnvironmentParams);
+                .Argument<IntGraphType>(OffsetArgument, "Number of entries to skip from the start of the list.")
+                .Argument<IntGraphType>(LimitArgument, "Largest number of entries to return.")
+                .Resolve(x => SliceEnvironmentParams(
+                    x.Source.EnvironmentParams,
+                    x.GetArgument<int?>(OffsetArgument),
+                    x.GetArgument<int?>(LimitArgument)));
+
+            // Always counts the full list, whatever slice is selected. A null list gives null.
+            Field<IntGraphType>()
+                .Name("EnvironmentParamsCount")
+                .Resolve(x => x.Source.EnvironmentParams?.Cast<object>().Count());
+        }
+
+        // Without arguments the list is returned as is. An offset past the end gives an empty list.
+        private static IEnumerable SliceEnvironmentParams(IEnumerable environmentParams, int? offset, int? limit)
+        {
+            EnsureNotNegative(OffsetArgument, offset);
+            EnsureNotNegative(LimitArgument, limit);
+
+            if (environmentParams == null || (!offset.HasValue && !limit.HasValue))
+            {
+                return environmentParams;
+            }
+
+            var entries = environmentParams.Cast<object>().Skip(offset ?? 0);
+            return limit.HasValue ? entries.Take(limit.Value).ToList() : entries.ToList();
+        }
+
+        private static void EnsureNotNegative(string argumentName, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ExecutionError($"The {argumentName} argument must not be negative.");
+            }
         }
     }
 }
